An organogram item carries its radio call, three channels, phone, mobile, email and fax as separate strings, and nothing on it says which of them are filled in. Anyone who wants to show how a unit can be reached has to test each field and choose an order alone, so screens can easily disagree. An item should be able to give its usable contact details itself: radio first, then phone, mobile, email and fax, each with its field name, surrounding white space removed and blank ones left out. Existing fields and serialized output must stay as they are.

The header comment says that this class extends the organogram item view with radio channels and contact details, and the properties bear that out: RadioCall, RadioChannel, SectorChannel and StagingChannel are plain auto-properties of type string. Phone, Mobile, Email and Fax belong to the same group. What the class lacks is any view of these eight as a group. It hands over loose strings, and the question that matters in an operation, how to reach this unit, is left to whoever holds the item.

The strings cannot be taken at face value either. The handler for organogram structure changes writes Email, Fax, RadioCall, SectorChannel and StagingChannel with a fallback to string.Empty, so null is an expected state for them. An area that was saved with an empty or blank input probably comes through as an empty or blank string. A consumer that only tests for null would then show an empty phone line, while one that tests for blanks would not. That difference in judgement is what I want to settle in one place, next to the fields.

I want a method, GetContactPoints, that returns the filled fields as pairs of property name and trimmed value in a fixed order. The name has to travel with the value, because a bare "12" does not tell a radio channel from a sector channel. KeyValuePair from the standard library is enough for that, and nameof ties each key to its property, so a rename cannot leave a stale label behind. The only new import is System.Collections.Generic. I prefer a method to a computed property because these items are probably serialized somewhere, and a readable property would show up in that output, whereas a method leaves the shape alone.

Another way would be to clean the values in the constructor, turning blanks into null and trimming as they are copied. I decide against it, since it would alter what every present reader of Phone or Email gets, and it would miss values assigned after construction, the properties being settable. Computing the list on each call avoids both problems: it reads whatever the properties hold at that moment, and it writes nothing back. The cost is eight checks and a small list, which is negligible.

Take an item with RadioCall "Alpha 1", RadioChannel null, SectorChannel "  ", StagingChannel null, Phone " 555 0100 ", Mobile empty, and Email and Fax null. Today a caller gets those eight strings as they stand and has to sort them out. With the method it gets two pairs, RadioCall with "Alpha 1" and then Phone with "555 0100", while the Phone property itself still reads " 555 0100 ". For an item where all eight are null or blank the result is an empty list and never null, so a caller can loop over it or test its Count directly.

Some cases I leave alone on purpose. If Phone and Mobile hold the same number, both pairs appear, since they are different fields and dropping one would hide information. I do not check whether an email address or a number is well formed either; the method reports what is filled in, not whether it works. GetEnforcementAreaDto derives from this class and so gains the method without any work, and the signature of the constructor does not change, so the places that build items from an area compile as before.

The weak spot is that a contact field added later will not appear in the list by itself. A short comment above RadioCall says so, and the header comment should mention the method as well. A test should pin down the full order with all eight fields filled, the omission of null, empty and white-space values, the trimming together with the untouched property, the empty list, and that a value set after construction shows up in the next call.

@@ -3,6 +3,8 @@
  * modification date. The base constructor runs first, then this one copies the extra fields from
  * the same area. ShareStatus, SharedChildMissions and ResourceTypeSummaries are not set here and
  * remain null until a caller fills them.
+ * GetContactPoints gathers the radio and contact fields that are filled in, in a fixed order, so
+ * that every consumer presents the ways to reach an item alike.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -11,11 +13,14 @@
 using DomainServices.Contracts.Mission.Organogram;
 using DomainServices.Contracts.Mission.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace DomainServices.Dto.Mission.Organogram
 {
     public class GetOrganogramStandardItemDto : GetOrganogramItemDto
     {
+        // The fields from RadioCall to Fax are the ones GetContactPoints reports. A contact field
+        // that is added here has to be added there as well.
         public string RadioCall { get; set; }
         public string RadioChannel { get; set; }
         public string SectorChannel { get; set; }
@@ -60,5 +65,37 @@
             IsHiddenExternally = organogramArea.IsHiddenExternally;
             IsPlanned = organogramArea.IsPlanned;
         }
+
+        /// <summary>
+        /// Returns the radio and contact fields that hold a value, as pairs of property name and
+        /// trimmed value. Radio fields come first, then phone, mobile, email and fax. Null, empty
+        /// and white-space fields are left out, so the list is empty when none is filled in.
+        /// This is a method and not a property so that serialized items keep their shape.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetContactPoints()
+        {
+            var contactPoints = new List<KeyValuePair<string, string>>();
+
+            AddContactPoint(contactPoints, nameof(RadioCall), RadioCall);
+            AddContactPoint(contactPoints, nameof(RadioChannel), RadioChannel);
+            AddContactPoint(contactPoints, nameof(SectorChannel), SectorChannel);
+            AddContactPoint(contactPoints, nameof(StagingChannel), StagingChannel);
+            AddContactPoint(contactPoints, nameof(Phone), Phone);
+            AddContactPoint(contactPoints, nameof(Mobile), Mobile);
+            AddContactPoint(contactPoints, nameof(Email), Email);
+            AddContactPoint(contactPoints, nameof(Fax), Fax);
+
+            return contactPoints;
+        }
+
+        private static void AddContactPoint(List<KeyValuePair<string, string>> contactPoints, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            contactPoints.Add(new KeyValuePair<string, string>(name, value.Trim()));
+        }
     }
 }
